This PC always presents itself under its Windows machine name. Where machine names are assigned automatically, several PCs on a network are hard to tell apart, and renaming Windows just to get a readable label is excessive.

Let an installer or user choose the name by storing a string value called DeviceAlias in the per-user registry key that already holds DeviceId. Ignore spaces around it. If the value is missing or blank, keep using the machine name. A stored name takes effect at the next start and is logged like a saved id. The device id must not change.

The constructor passes Environment.MachineName straight into DeviceInfo as the second argument, so the alias is whatever Windows reports, with no way to influence it from outside. The descriptive properties such as DeviceCategory can be overwritten through setters, but the alias travels inside Info and is fixed when that object is built. The choice therefore has to be available before the DeviceInfo constructor call.

There is already a natural home for such a choice. GetDeviceId opens the application's key under the current user, read-only, and takes the DeviceId value from it; the Chinese comment there says that value is written at installation. An alias stored beside it can be set by the same installer, or by hand, and survives restarts. A static property that callers must assign before the first access to Instance would be the other route, but it depends on start-up order: AuthClient, DeviceServer and the discovery classes all reach for LocalDevice.Instance, and whichever runs first would freeze the name.

Reading a second value should not mean a second copy of the open, convert and swallow sequence. I turn the reading half of GetDeviceId into a small private reader that takes the value name, and let both the id and the alias go through it. The write-back half stays in GetDeviceId, because only the id is ever generated. Nothing writes an alias: if none is stored, the machine name is looked up afresh on each start, so a later Windows rename still shows through.

The id path has to behave exactly as it does now. A missing key or value makes the chained call throw, the empty catch absorbs it, and the result is null, which sends GetDeviceId on to the MAC-based fallback. The log call remains inside the try, so a failure while logging is still absorbed after the value has been assigned. The message is assembled from the value name, and for DeviceId that yields the same text as today, "Use Saved DeviceId: " followed by the id. The id itself is not trimmed, since DeviceList and MessageHandler compare it to recognise this PC's own messages.

Take a PC named DESKTOP-7F3K whose key holds a DeviceAlias of "  Living room PC ". Under the present lines the alias is DESKTOP-7F3K, because nothing looks at that value. Under the new ones the reader returns the stored text, the surrounding spaces are trimmed, and the alias is "Living room PC". On the same PC with no DeviceAlias, the reader returns null and the alias is DESKTOP-7F3K, just as before.

A blank value needs deciding on purpose. Someone who clears the text in the registry editor leaves an empty string rather than removing the value, and passing that on would present a nameless device. I treat empty and whitespace-only text as no choice at all and fall back to the machine name. One small wrinkle is that a value made only of spaces still produces the "Use Saved" log line, since that check tests for empty and not for whitespace; I leave it because the id's logging follows the same rule. The value is meant to be a plain string; a number would simply become its digits.

A chosen name can contain characters that a machine name rarely does, such as spaces, ampersands or non-Latin letters. The code that puts the alias into presence messages probably escapes it already, but that still has to be checked. I do not restrict the characters here, because readable names in any language are the point of the feature. The alias is read while the object is being constructed and Instance is built once, so a changed value needs a restart.

Tests should pin down four states of the stored alias: absent, empty, only spaces, and padded text. The first three give Environment.MachineName and the last gives the trimmed text. Alongside them, a saved DeviceId must come back unchanged whether or not an alias is stored, and a missing one must still lead to a generated id. The summary at the top of the file says the machine name is the alias, so that sentence has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Models this PC as a Device, built once on first access to Instance. Its info holds a persistent
- * DeviceId, the machine name as alias, an empty model, the adapter MACs, type PC, status ONLINE
+ * DeviceId, an alias (the DeviceAlias value under the same registry key as the id, or the machine
+ * name when that value is missing or blank), an empty model, the adapter MACs, type PC, status ONLINE
  * and no connection routes. The id is read from the DeviceId value under HKCU\Software\Evritra.
  * When that value is missing, the id comes from Helper.StringToMD5 over a MAC address, or over a
  * new GUID if no MAC is found, and is written back so later runs reuse it. The remaining
@@ -45,7 +46,7 @@
             // it directly rather than deriving it through ChangeConnectionType.
             Info = new DeviceInfo(
                 deviceId,
-                Environment.MachineName,
+                GetDeviceAlias(),
                 "",
                 macs,
                 DEVICE_TYPE.PC,
@@ -64,24 +65,34 @@
             ExtraInfo = "extrinfo";
         }
 
-        private static string GetDeviceId()
+        // Reads one value from the application's registry key. Returns null when the key or the
+        // value is absent.
+        private static string ReadSavedValue(string name)
         {
-            string deviceId = null;
+            string value = null;
 
-            // 安装时写入注册表，比单纯用MAC更可靠
             RegistryKey key;
             try
             {
                 // The key is opened read-only. If the key or value is absent, OpenSubKey or
-                // GetValue yields null, the call then throws, and the empty catch leaves deviceId
+                // GetValue yields null, the call then throws, and the empty catch leaves value
                 // null.
                 key = Registry.CurrentUser.OpenSubKey(@"Software\Evritra", false);
-                deviceId = key.GetValue("DeviceId").ToString();
-                if (!string.IsNullOrEmpty(deviceId))
-                    Logger.I(TAG, "Use Saved DeviceId: " + deviceId);
+                value = key.GetValue(name).ToString();
+                if (!string.IsNullOrEmpty(value))
+                    Logger.I(TAG, "Use Saved " + name + ": " + value);
             }
             catch
             { }
+
+            return value;
+        }
+
+        private static string GetDeviceId()
+        {
+            // 安装时写入注册表，比单纯用MAC更可靠
+            string deviceId = ReadSavedValue("DeviceId");
+            RegistryKey key;
 
             if (string.IsNullOrWhiteSpace(deviceId))
             {
@@ -109,6 +120,18 @@
             return deviceId;
         }
 
+        // The alias is the readable name this PC presents. A saved value wins when it holds visible
+        // text. Otherwise the machine name is used, and it is not written back, so a later rename
+        // of the machine still takes effect.
+        private static string GetDeviceAlias()
+        {
+            string alias = ReadSavedValue("DeviceAlias");
+            if (string.IsNullOrWhiteSpace(alias))
+                return Environment.MachineName;
+
+            return alias.Trim();
+        }
+
 
         /// <summary>
         /// The instance is created on first access.
